The GP range in the material select window only matches the house level at the moment a category is picked. If the level changes afterwards, the old limits stay. If a category's cheapest recipe costs more than the level allows, the counter's minimum ends up above its maximum and nothing blocks creation. A failed category lookup also leaves the previous costs behind.

The range should follow the level, keeping the chosen amount where it still fits. A category beyond the limit should show its cheapest price with list and create disabled. A failed lookup should zero all costs, including the manager's GP and key item, and turn the held amounts white.

The GP a player may spend depends on two things: the chosen category, whose recipes give a lowest and highest amount, and the house level, whose use_gp_max caps the result. Today both are combined in one place only, inside SelectCategoryCallBack. SetHousingLevel stores the new level and its element, then merely reruns CheckMaterials, and its own comment admits that the counter's max stays as it is until a category is chosen later.

That is harmless while no category is chosen, because there is no range to be wrong about. Once a category is in place, a level change leaves the counter with limits worked out for the previous level. A higher level does not let the player spend more until they go through category selection again, and a lower one keeps offering amounts the house no longer permits.

The second weakness sits in the range calculation itself. The counter's min comes straight from the recipe data, while only the maximum is compared with the level's limit. Nothing checks that the two still form a range afterwards. When the cheapest recipe costs more than the limit, or when the level has no entry and the maximum becomes zero, the counter receives a min greater than its max.

CheckMaterials does not notice this. It combines three comparisons, GP, stone and wood against what is held, and none of them concerns the house limit. A player with enough GP in hand therefore gets a positive result for a category the house should not be able to make. How the counter treats crossed bounds is up to CountUpDown, and I do not want the outcome to hang on that.

The third gap is the branch for a failed lookup. It restores the category button's text and greys out the list and create buttons, but the stone and wood costs of the previous category keep their text, the counter keeps its range, and the create manager keeps its cost_gp and cost_key_id. The window then says that no category is chosen while still displaying and holding the price of one.

All three come from the same cause: the range is a by-product of picking a category, not something the window can work out again on demand. So I pull the calculation into one private method, RefreshGPRange, which takes the amount the player would like to spend. SelectCategoryCallBack calls it with zero, which the clamp raises to the category's minimum, so a fresh pick still starts at the lowest GP.

SetHousingLevel calls the same method with the counter's current value when a category is chosen, and otherwise falls back to CheckMaterials as before. I considered simply calling SelectCategoryCallBack from there, but that would drop the player's amount back to the minimum on every level update, even one that sets the same level again. It would also read the category from the shared manager, which may already hold something else while the selection window is open.

Take a category whose recipes run from 100 to 500 at both levels, with a level limit of 300 and a chosen amount of 250. If the level changes to one with a limit of 200, the present SetHousingLevel leaves the counter on 100 to 300 with 250 still chosen. With the new code the maximum becomes 200 and the clamp brings 250 down to 200. If the limit goes to 400 instead, the range widens to 100 to 400 and the amount stays at 250.

Now take recipes from 400 to 600 with a limit of 300. Today min is set to 400, and the capped maximum becomes 300. Under the new lines the capped maximum is also 300, but 400 is greater than 300, so m_gp_range_valid becomes false and the counter is pinned to 400 on both ends. The list button is disabled, and CheckMaterials includes the flag in all, so create stays disabled even if the player holds 1000 GP.

I pin to the recipe minimum and not to zero because the cheapest price is the useful thing to show: the player sees what the category would need. The manager's cost_gp also becomes 400 in that state, which should be harmless with create disabled. When the level later rises to a limit of 500, the pinned 400 is passed as the wanted amount and falls inside the new range of 400 to 500, so both buttons can come back without picking the category again.

The flag deliberately tests only whether min is at most max. A range of zero to zero is still accepted, as it is today, since I cannot tell from the recipe data call alone whether zero means no recipes or a free one. LockReleaseMaterialSelectWindow derives from this class and calls base.Awake, so it inherits all of this, and I would rather not forbid a case there that may be intentional.

Order matters when writing to the counter. I settle m_gp_range_valid before touching it, since its setters may well fire GPCounterCallBack, and that callback runs CheckMaterials. Then I assign max, min and now_value, so the last write happens with the final bounds in place. Finally I call GPCounterCallBack directly, so that cost_gp and the value label agree with the counter even if a setter stays silent. Running it twice does no harm, as it only writes the same values again.

For the failed lookup I zero the stone and wood costs, the counter and the key item id, and then pass zero to GPCounterCallBack. The held amounts go back to white, because with no category chosen there is no cost they could fall short of. The separate lines that disabled create can go: the old comment in that branch already notes that CheckMaterials would disable it again, and the callback now reaches it. The list button's state is set from three situations, so a small SetListButtonEnabled helper keeps its colour and enabled flag together, and Awake uses it too.

A test should pin down the amount after a level change in each direction: 250 kept when the limit goes from 300 to 400, and 200 when it drops to 200. It should cover the crossed range, with 400 displayed and both buttons disabled, then the recovery once the limit reaches 500. The edge where the minimum equals the limit must stay usable, with a range of a single amount. Last, a lookup that misses after a successful one should leave cost_gp and cost_key_id at zero, and setting a level before any category is chosen should leave the counter untouched.

@@ -37,8 +37,8 @@
         [SerializeField]
         private UILabel m_gp_value_label;         // GP値ラベル.
         /// <summary>
-        /// Counter whose value is the GP to spend; its min and max are set per category in
-        /// SelectCategoryCallBack, and changes arrive in GPCounterCallBack.
+        /// Counter whose value is the GP to spend; its min and max are set per category and house
+        /// level in RefreshGPRange, and changes arrive in GPCounterCallBack.
         /// </summary>
         [SerializeField]
         private CountUpDown m_gp_counter;
@@ -77,10 +77,14 @@
         /// </summary>
         private GuildRoomHouseCategoryElement m_select_category;
         /// <summary>
-        /// Looked up in SetHousingLevel; when no entry exists for the level, the GP maximum becomes
-        /// zero.
+        /// Looked up in SetHousingLevel; when no entry exists for the level, the GP limit is zero.
         /// </summary>
         private GuildRoomHouseLevelUpElement m_housing_level_up_element;
+        /// <summary>
+        /// False when even the cheapest recipe of the chosen category costs more GP than the house
+        /// level allows. Only meaningful while a category is chosen.
+        /// </summary>
+        private bool m_gp_range_valid;
         private MaterialInfo m_material_info;
 
         //--------------------------------------------------
@@ -109,11 +113,10 @@
                     SelectCategoryCallBack();
                 };
             };
-            // The list button starts disabled and grey; only SelectCategoryCallBack enables it,
-            // after it finds a category.
+            // The list button starts disabled and grey; only RefreshGPRange enables it, for a
+            // chosen category that the house level can afford.
             m_list_button_label.transform.parent.gameObject.AddComponent<ActionCommandComponent>().action = SetMadePossibleFurnitureListAction;
-            m_list_button_label.transform.parent.gameObject.GetComponent<UIButton>().isEnabled = false;
-            m_list_button_label.color = Color.gray;
+            SetListButtonEnabled(false);
         }
 
         /// <summary>制作ウィンドウのファクトリを設定.</summary>
@@ -169,10 +172,15 @@
         public void SetHousingLevel(int level)
         {
             m_furniture_create.SetHousingLevel(level);
-            // This element is used only when a category is chosen later; the counter's current max
-            // stays as it is until then.
             m_housing_level_up_element = GlobalResources.GLOBAL_RESOURCES.guildRoomHouseLevelUpData.FindInLevel(level);
-            CheckMaterials();
+            if (m_select_category == null)
+            {
+                // No range to rebuild yet; it is worked out when a category is chosen.
+                CheckMaterials();
+                return;
+            }
+            // The range depends on the level, so rebuild it and keep the chosen GP where it fits.
+            RefreshGPRange(m_gp_counter.now_value);
         }
 
         public void SetHeldFurniture(int now, int max)
@@ -262,50 +270,77 @@
             if (m_select_category != null)
             {
                 m_create_manager.furniture_category = m_select_category.category;
-                m_gp_counter.max = m_housing_level_up_element != null ? m_housing_level_up_element.use_gp_max : 0;
                 m_create_manager.cost_key_id = m_select_category.key_item_id;
                 m_category_button_label.text = m_select_category.name;
                 m_stone_value_label.text = m_select_category.material_stone.ToString();
                 m_wood_value_label.text = m_select_category.material_wood.ToString();
 
-                int min = 0;
-                int max = 0;
-                // Fills min and max for this category at the create UI's house level; both start
-                // at zero in case nothing is written.
-                GlobalResources.GLOBAL_RESOURCES.guildRoomHouseRecipeData.GetGPRange(m_select_category.category, m_furniture_create.housing_level, ref min, ref max);
-                m_gp_counter.min = min;
-                // Each new category starts the counter at its lowest GP.
-                m_gp_counter.now_value = min;
-                // Caps the recipe maximum at the house level's GP limit, e.g. a recipe max of 500
-                // at a level limit of 300 gives 300. With no level entry the maximum is zero, as above.
-                max = m_housing_level_up_element == null ? 0 : (max > m_housing_level_up_element.use_gp_max ? m_housing_level_up_element.use_gp_max : max);
-                m_gp_counter.max = max;
-
-                // リストボタンを活性化..
-                m_list_button_label.transform.parent.gameObject.GetComponent<UIButton>().isEnabled = true;
-                m_list_button_label.color = Color.white;
+                // Each new category starts the counter at its lowest GP; zero is raised to it.
+                RefreshGPRange(0);
             }
             else
             {
-                // No category found: the button text goes back to its default, and the list and
-                // create buttons are disabled; the method returns before CheckMaterials, which
-                // would only disable create again.
+                // No category found: the button text goes back to its default and every cost of the
+                // previous category is cleared, here and in the manager.
                 m_category_button_label.text = StringTable.GetStringTable(StringTable.TableData.GuildRoom_OutSide_Material_Select_CategoryButton);
+                m_create_manager.cost_key_id = 0;
+                m_stone_value_label.text = "0";
+                m_wood_value_label.text = "0";
+                m_gp_counter.min = 0;
+                m_gp_counter.max = 0;
+                m_gp_counter.now_value = 0;
                 // リストボタンを非活性化..
-                m_list_button_label.transform.parent.gameObject.GetComponent<UIButton>().isEnabled = false;
-                m_list_button_label.color = Color.gray;
-
-                // 作成ボタンを非活性化..
-                m_create_button_label.transform.parent.gameObject.GetComponent<UIButton>().isEnabled = false;
-                m_create_button_label.color = Color.gray;
-                return;
-            }
-            CheckMaterials();
+                SetListButtonEnabled(false);
+
+                // Nothing is being paid for, so no held amount falls short.
+                m_furniture_create.gp_value_label_color = Color.white;
+                m_furniture_create.stone_label_color = Color.white;
+                m_furniture_create.wood_label_color = Color.white;
+                // Clears the GP cost; its CheckMaterials call disables the create button.
+                GPCounterCallBack(0);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the GP range of the chosen category for the current house level and moves the
+        /// counter to the amount nearest to wanted_gp. m_select_category must not be null.
+        /// </summary>
+        private void RefreshGPRange(int wanted_gp)
+        {
+            int min = 0;
+            int max = 0;
+            // Fills min and max for this category at the create UI's house level; both start
+            // at zero in case nothing is written.
+            GlobalResources.GLOBAL_RESOURCES.guildRoomHouseRecipeData.GetGPRange(m_select_category.category, m_furniture_create.housing_level, ref min, ref max);
+            // Caps the recipe maximum at the house level's GP limit, e.g. a recipe max of 500
+            // at a level limit of 300 gives 300.
+            int limit = m_housing_level_up_element != null ? m_housing_level_up_element.use_gp_max : 0;
+            max = Mathf.Min(max, limit);
+            // Set before the counter is touched, because its callback may run CheckMaterials.
+            m_gp_range_valid = min <= max;
+            if (!m_gp_range_valid)
+            {
+                // Out of reach at this level: hold the counter on the cheapest recipe's price.
+                max = min;
+            }
+            m_gp_counter.max = max;
+            m_gp_counter.min = min;
+            m_gp_counter.now_value = Mathf.Clamp(wanted_gp, min, max);
+            SetListButtonEnabled(m_gp_range_valid);
+            GPCounterCallBack(m_gp_counter.now_value);
+        }
+
+        /// <summary>リストボタンの活性状態を設定.</summary>
+        private void SetListButtonEnabled(bool is_enabled)
+        {
+            m_list_button_label.transform.parent.gameObject.GetComponent<UIButton>().isEnabled = is_enabled;
+            m_list_button_label.color = is_enabled ? Color.white : Color.gray;
         }
 
         private void GPCounterCallBack(int value)
         {
-            // The manager's cost follows the counter; the label shows the same value.
+            // The manager's cost follows the counter; the label shows the same value. Also called
+            // directly whenever the range is rebuilt or cleared.
             m_create_manager.cost_gp = value;
             m_gp_value_label.text = value.ToString();
 
@@ -329,11 +364,9 @@
             var gp = m_gp_counter.now_value <= m_furniture_create.gp;
             var stone = m_select_category.material_stone <= m_furniture_create.stone_amount;
             var wood = m_select_category.material_wood <= m_furniture_create.wood_amount;
-            var all = false;
-            if (gp && stone && wood)
-            {
-                all = true;
-            }
+            // Holding enough is not sufficient: create also stays disabled while the category's
+            // cheapest recipe is above the house level's GP limit.
+            var all = m_gp_range_valid && gp && stone && wood;
             m_furniture_create.gp_value_label_color = gp ? Color.white : Color.red;
             m_furniture_create.stone_label_color = stone ? Color.white : Color.red;
             m_furniture_create.wood_label_color = wood ? Color.white : Color.red;
